When an administrator sets active hours through Windows Update group policy, the reboot state ignores them. It only reads the per-machine Settings values, or falls back to the 08:00–17:00 defaults. On managed machines, the reported restart window and the notices built from it can then point at hours the organisation has declared off limits.

Policy-configured active hours should be honoured when the policy is switched on. The user-level Settings values and then the defaults should remain the fallbacks. A half-filled or out-of-range policy should not partly override the other sources.

Today `Read` opens `HKLM\SOFTWARE\Microsoft\WindowsUpdate\UX\Settings` and picks up `ActiveHoursStart` and `ActiveHoursEnd` when they are DWORDs. It hands whatever it found to `RestartState.FromValues`. That method range-checks each value on its own and substitutes `DefaultActiveStart` or `DefaultActiveEnd` for anything missing or outside 0–23. The restart window is then derived as running from the end of active hours to their start.

Nothing looks at the policy branch, `SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate`. That is where group policy writes `SetActiveHours`, `ActiveHoursStart` and `ActiveHoursEnd`. On a managed machine, those policy values are what Windows Update actually respects, so the agent's idea of the window can disagree with the machine's.

Take an example. Suppose the policy has `SetActiveHours` = 1, start 6 and end 20, and there are no Settings values. Today `FromValues(…, null, null)` yields a window start of 17 and an end of 8, and `Window` reads "17:00 to 08:00". At 18:00 `InWindow` is true, so the agent would treat a restart as acceptable in the middle of the organisation's declared working day. With policy hours honoured, the same machine gives "20:00 to 06:00", and 18:00 is outside the window.

I want the policy to take precedence only when it is actually switched on. That means `SetActiveHours` must be exactly 1 and both hours must be present as valid hours of the day. If the policy is enabled but only one hour is set, or one is out of range, I would rather ignore the policy as a whole. The alternative is mixing a policy start with a Settings end, and that produces a window nobody configured. So the policy pair is accepted or rejected as a unit, while the Settings path keeps its current per-value fallback through `FromValues` exactly as it behaves now.

I considered extending `FromValues` with extra policy parameters. Callers and tests probably construct states through it, though, and it is a pure function of already-chosen hours. Source selection belongs to the registry reader, so `FromValues` keeps its signature and behaviour untouched.

`Read` will ask a small policy reader first. That reader returns a nullable tuple, which is null when the policy is off or incomplete. `Read` then falls back to a Settings reader that holds the existing code unchanged. The `??` on the two tuples keeps the precedence readable in one line. The policy reader uses `is not 1` against the boxed registry value, so a REG_SZ "1" or a missing value counts as not enabled. It uses `is int start and >= 0 and <= 23` on the hours, the same bounds `FromValues` applies.

Several comments become wrong and need mending. The doc comments on `DefaultActiveStart` and `DefaultActiveEnd` say the defaults apply when "the Settings value" is absent. The `ActiveHoursKey` comment reads as though it were the only source. The summary of `Read` and the class summary describe the hours source too. Each gets amended to mention the policy precedence. I am also adding a public constant for the policy key next to the existing key constants, matching how the other paths are exposed.

There are a few edge cases. If the policy has start equal to end, both are valid hours, so the policy is accepted. `InWindow` then treats start == end as covering every hour, which is the same thing Settings values would produce today. If the policy key exists with `SetActiveHours` = 0, it is ignored and Settings are used, which matches the meaning of a disabled policy. If the policy is enabled with start 6 and end 24, the pair is rejected, and Settings or the defaults apply instead of a half-policy window.

Callers see no signature change. `Read` still returns a `RestartState`, and `Window`, `InWindow`, `WindowOpenedOn` and `NextOpening` work off whichever hours were chosen. The visible difference is confined to machines with an enabled policy, whose reported window now follows the policy. The pending flags are unaffected.

Registry access is awkward to unit-test, so the readers are best pinned down indirectly. A test should check `FromValues(false, false, 6, 20)` gives "20:00 to 06:00", and an integration check on a machine with the policy set should confirm `Read` prefers it over differing Settings values.

@@ -10,9 +10,11 @@
     int WindowStartHour,
     int WindowEndHour)
 {
-    /// <summary>Active hours start in effect when the Settings value is absent or malformed.</summary>
+    /// <summary>Active hours start in effect when no enabled policy applies and the Settings value
+    /// is absent or malformed.</summary>
     public const int DefaultActiveStart = 8;
-    /// <summary>Active hours end in effect when the Settings value is absent or malformed.</summary>
+    /// <summary>Active hours end in effect when no enabled policy applies and the Settings value
+    /// is absent or malformed.</summary>
     public const int DefaultActiveEnd = 17;
 
     /// <summary>Builds the state from the raw flags and active hours; the restart window runs
@@ -60,7 +62,8 @@
     public string Window => Hour(WindowStartHour) + " to " + Hour(WindowEndHour);
 }
 
-/// <summary>Reads the machine's reboot state: pending-reboot flags and local restart hours.</summary>
+/// <summary>Reads the machine's reboot state: pending-reboot flags and local restart hours
+/// (policy-managed active hours take precedence over the Settings values).</summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class WindowsRestartState
 {
@@ -68,21 +71,44 @@
     public const string UpdateFlagKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
     /// <summary>Component servicing pending flag (servicing reboots, e.g. after optional updates).</summary>
     public const string ServicingFlagKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
-    /// <summary>Active hours, when someone configured them (defaults otherwise).</summary>
+    /// <summary>Active hours, when someone configured them in Settings and no enabled policy
+    /// overrides them (defaults otherwise).</summary>
     public const string ActiveHoursKey = @"SOFTWARE\Microsoft\WindowsUpdate\UX\Settings";
+    /// <summary>Active hours set by group policy; honoured only when SetActiveHours is 1.</summary>
+    public const string ActiveHoursPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
 
-    /// <summary>Current machine state; absent values fall back to the documented defaults.</summary>
+    /// <summary>Current machine state; active hours come from an enabled policy first, then the
+    /// Settings values, and absent values fall back to the documented defaults.</summary>
     public static RestartState Read()
     {
         using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         bool Exists(string path) { using var key = machine.OpenSubKey(path); return key is not null; }
 
+        var (start, end) = ReadPolicyHours(machine) ?? ReadSettingsHours(machine);
+        return RestartState.FromValues(Exists(UpdateFlagKey), Exists(ServicingFlagKey), start, end);
+    }
+
+    /// <summary>Policy active hours, only when the policy is switched on and both hours are valid;
+    /// a half-configured policy is ignored as a whole rather than mixed with Settings values.</summary>
+    private static (int? Start, int? End)? ReadPolicyHours(RegistryKey machine)
+    {
+        using var policy = machine.OpenSubKey(ActiveHoursPolicyKey);
+        if (policy is null || policy.GetValue("SetActiveHours") is not 1) return null;
+        if (policy.GetValue("ActiveHoursStart") is int start and >= 0 and <= 23
+            && policy.GetValue("ActiveHoursEnd") is int end and >= 0 and <= 23)
+            return (start, end);
+        return null;
+    }
+
+    /// <summary>Active hours from the Settings values as stored; range checks happen in FromValues.</summary>
+    private static (int? Start, int? End) ReadSettingsHours(RegistryKey machine)
+    {
         int? start = null, end = null;
         using (var settings = machine.OpenSubKey(ActiveHoursKey))
         {
             if (settings?.GetValue("ActiveHoursStart") is int startValue) start = startValue;
             if (settings?.GetValue("ActiveHoursEnd") is int endValue) end = endValue;
         }
-        return RestartState.FromValues(Exists(UpdateFlagKey), Exists(ServicingFlagKey), start, end);
+        return (start, end);
     }
 }
